Once a setting has been changed, there is no way to get back to its default. Every getter falls back to a default only when its row is missing or empty, and the setters always store a value. So a user who changes the export options cannot return to the out-of-the-box behaviour short of deleting the database. We need a way to put chosen settings, and all export settings as one group, back to the defaults a fresh database gives. That must include the cached group-empty flag and the credential-storage notification.

Every typed property other than SMTPUserPass reads its row through ReadValue and writes through WriteValue. WriteValue is an insert-or-update keyed by the Option and saves at once. Each getter holds its own default in a conditional: true for ExportIncludeMembers and ExportIncludeMetadata, false for ExportExcludeMembersFromMain, true for AutoUpdateCheck when unset. That default is used only when ReadValue returns null or an empty string. Once a setter has run, the row exists and holds real text. No path in the helper ever brings the "no row" state back, so the defaults can never be restored after a first save.

The obvious route would be to write each default back through the setters. That copies every default a second time, away from the getter that owns it, and the copies can drift. It also has to follow the mixed encodings: AutoCheckForUpdates and SMTPUseSSL store "1"/"0", while the others store bool text. ExportColumnSettings has no meaningful default text at all. Deleting the row is simpler and exactly right. A missing row is what a new database has, and the getters already turn that into the correct default. So I reset by removal and let each getter stay the single source of its own default.

I want two public entry points. The first, ResetToDefaults, takes any number of UserSetting.Option keys, so a settings page can reset one field or a chosen set. The second, ResetExportSettings, resets the whole export group in one call. It covers the four export flags, ImproveExportPerformance and the raw ExportColumnSettings text. That list lives in a private static array next to the export properties, so anyone adding an export option sees it. Keeping it private avoids exposing a new public shape other code would come to depend on.

The removal itself goes in a private RemoveValue beside ReadValue and WriteValue. It looks the row up the same way and marks it for deletion. It returns whether there was anything to remove. It does not save. Unlike WriteValue, I do not want one SaveChanges per key when resetting six settings. ResetToDefaults calls SaveChanges once, and only if some row was actually removed, so resetting settings that were never stored costs no write. Duplicate keys are dropped with Distinct. The second lookup would find the row already tracked as deleted, and I do not want to rely on that behaviour.

Two settings have side effects in their setters, and a reset has to match them. The GetGroupEmptyStatus setter clears _groupEmptyStatusCached. Without the same step, GetGroupEmptyStatusCached would keep serving the old value after a reset, so ResetToDefaults clears the cache when that key is among those reset. The StoreCredentialsInDatabase setter raises CredentialStorageChanged after saving. A reset of that key changes the effective value just as a set does, so it raises the event too. The setter raises it without comparing old and new values, and I stay consistent with that by raising it whenever the key is passed. This happens after SaveChanges, so handlers read the new state.

The SMTP password is not a database row. It sits in the credential store under the fixed target name, and clearing it already has a path: assigning an empty string to SMTPUserPass removes the credential. ResetToDefaults does not reach into the credential store, and its summary says so. That way nobody expects resetting SMTPUserName to wipe the stored password.

Some comments become incomplete, and I correct them. The event summary says CredentialStorageChanged is raised from the setter and from direct calls; it now also names the reset. The GetGroupEmptyStatusCached summary says the cache lasts until the setter clears it; a reset of that setting now clears it as well. The file header gains one sentence saying settings can be returned to their defaults by removing their rows.

Two examples. Suppose the row for ExportIncludeMembers holds "False". Today ExportIncludeMembers returns false, and the only way to change that is to store "True" explicitly. After ResetExportSettings, the row is gone, ReadValue returns null, and the getter yields true. The same call turns a stored "True" for ExportExcludeMembersFromMain back into false and leaves ExportColumnSettings returning null. Second example: with AutoCheckForUpdates stored as "0", AutoUpdateCheck reads false. After ResetToDefaults(UserSetting.Option.AutoCheckForUpdates), it reads true again, because the "unset means true" branch applies. An empty key list, or keys with no row, removes nothing and saves nothing. It still clears the cache or raises the event if those particular keys were named.

Nothing existing changes for current callers. The settings view model, the export engine and the other view models use only properties and OnCredentialStorageChanged, all unchanged. The stored format is untouched: reset only deletes rows that WriteValue would later recreate in the same shape. The code uses Distinct and Contains from LINQ. The file already relies on FirstOrDefault over the DbSet, so System.Linq is probably in scope through implicit usings.

A test should use the same setup as the existing tests. Write non-default values for every export option. Call ResetExportSettings. Then build a fresh UserSettingsHelper over the same context and assert each getter returns its documented default, with ExportColumnSettings null. Further tests should check that GetGroupEmptyStatusCached returns the default after a reset even when it was read before, and that resetting StoreCredentialsInDatabase fires CredentialStorageChanged exactly once. Resetting a setting that was never written should not throw.

@@ -5,7 +5,8 @@
  * database behaves as if the defaults were stored. The SMTP password is kept out of the database,
  * in the system credential store under a fixed target name. GetEmailSettings gathers the SMTP
  * properties into one EmailSettings object. Changing the credential-storage flag raises
- * CredentialStorageChanged.
+ * CredentialStorageChanged. Settings can be put back to their defaults by removing their rows,
+ * either a chosen set of options or every export option at once.
  */
 using AdysTech.CredentialManager;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Raised from the StoreCredentialsInDatabase setter after the new value has been saved,
-        /// and by any direct call to OnCredentialStorageChanged.
+        /// when that setting is reset to its default, and by any direct call to
+        /// OnCredentialStorageChanged.
         /// </summary>
         public event EventHandler? CredentialStorageChanged;
 
@@ -89,9 +91,9 @@
         }
 
         /// <summary>
-        /// Reads the database once and reuses that result until the GetGroupEmptyStatus setter
-        /// clears the cache; a row changed directly through the context or by another instance is
-        /// not seen here.
+        /// Reads the database once and reuses that result until the GetGroupEmptyStatus setter, or
+        /// a reset of that setting, clears the cache; a row changed directly through the context or
+        /// by another instance is not seen here.
         /// </summary>
         public bool GetGroupEmptyStatusCached
         {
@@ -140,6 +142,20 @@
                 WriteValue(UserSetting.Option.AutoCheckForUpdates, value ? "1" : "0");
             }
         }
+
+        /// <summary>
+        /// The settings that shape an export; ResetExportSettings returns all of them to their
+        /// defaults together.
+        /// </summary>
+        private static readonly UserSetting.Option[] ExportOptions =
+        {
+            UserSetting.Option.ExportExcludeEmptyMetadataFields,
+            UserSetting.Option.ExportExcludeMembersFromMain,
+            UserSetting.Option.ExportIncludeMetadata,
+            UserSetting.Option.ExportIncludeMembers,
+            UserSetting.Option.ImproveExportPerformance,
+            UserSetting.Option.ExportColumnSettings,
+        };
 
         public bool ExportExcludeEmptyMetadataFields
         {
@@ -347,6 +363,42 @@
             }
             return emailSettings;
         }
+        /// <summary>
+        /// Puts each given setting back to its default by deleting its row, so its getter falls
+        /// back to the same default a new database gives. Keys with no row are skipped and all
+        /// removals are saved together. Resetting GetGroupEmptyStatus also clears the cached value,
+        /// and resetting StoreCredentialsInDatabase raises CredentialStorageChanged. The SMTP
+        /// password lives in the credential store and is not touched here.
+        /// </summary>
+        public void ResetToDefaults(params UserSetting.Option[] keys)
+        {
+            bool removedAny = false;
+            foreach (var key in keys.Distinct())
+            {
+                removedAny |= RemoveValue(key);
+            }
+            if (removedAny)
+            {
+                _ = _db.SaveChanges();
+            }
+            if (keys.Contains(UserSetting.Option.GetGroupEmptyStatus))
+            {
+                _groupEmptyStatusCached = null;
+            }
+            if (keys.Contains(UserSetting.Option.StoreCredentialsInDatabase))
+            {
+                OnCredentialStorageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns every export setting, including the column layout, to its default.
+        /// </summary>
+        public void ResetExportSettings()
+        {
+            ResetToDefaults(ExportOptions);
+        }
+
         private void WriteValue(UserSetting.Option key, string value)
         {
             // Insert-or-update keyed by the Option: a missing row is added, an existing one is
@@ -371,6 +423,19 @@
             UserSetting? setting = _db.UserSettings.FirstOrDefault(x => x.Id == key);
             return setting?.Value;
         }
+
+        private bool RemoveValue(UserSetting.Option key)
+        {
+            // Marks the row for deletion without saving, so the caller can save several removals
+            // at once; returns false when there is no row to remove.
+            UserSetting? setting = _db.UserSettings.FirstOrDefault(x => x.Id == key);
+            if (setting is null)
+            {
+                return false;
+            }
+            _db.UserSettings.Remove(setting);
+            return true;
+        }
         /// <summary>
         /// A fourteen-digit timestamp with the year first, so strings in this format sort in the
         /// same order as the times they stand for.
